A result object can only ever describe a single J2534 call. Many operations make several pass-through calls in a row, such as connect, filter setup and write. Today the caller has to keep a separate result for each call and then pick one, so the earlier codes and messages are lost. The class already keeps a list of codes, but it never grows past the first entry and nothing can read it. One result should be able to collect the status of several calls and still report the root-cause fault. Callers should also be able to see every code that was recorded.

The constructor that takes a code and a message is the only place state gets set. It builds `mErrCodes` holding just that code, and copies the code into `ErrCode` and the message into both `LastError` and `ErrorDetail`. It sets `IsFaulted` when the code is anything but `STATUS_NOERROR`. All properties have private setters, and no method touches them afterwards, so a result is frozen at one code. `mErrCodes` is private, is written once and is never read. It is plainly meant to hold more than one code, but nothing can add to it.

The gap shows up wherever a sequence of pass-through calls has to be reported as one outcome. One known caller wraps the return value of a single write in a `J2534Result` and compares `ErrCode` against a value. Anything wider has to juggle several instances. The natural home for the list of codes and their messages is this class, which already owns the list.

I want a way to record further calls on an existing result, and read-only access to the list. The key choice is what `ErrCode` should mean once there are several codes. If it followed the newest call, a later `STATUS_NOERROR` would hide an earlier fault. `IsFaulted` would then drift out of step with `ErrCode`, and `ComResult` would report success for an operation that failed partway. So `ErrCode` keeps the first faulting code. While the result is still clean, a new non-`STATUS_NOERROR` code becomes `ErrCode` and sets `IsFaulted`. Once faulted, later codes are kept in the list only. `IsFaulted` can therefore only move from false to true, which matches what the constructor comment says it is for: stopping a sequence on the first fault.

The messages split along the lines the two properties suggest. `LastError` by its name is the newest message, so every recorded call overwrites it. `ErrorDetail` becomes the accumulated story: each non-empty message is appended on its own line. Empty messages are skipped so the one-argument overload does not leave blank lines behind. The constructor still sets both to the same message, so a result that never records anything more looks exactly as before.

I considered a merge method that takes another `J2534Result`. It raises awkward questions, though: which of the other result's messages to take, and whether to copy its whole list. Callers already hold the raw code and message from each call, so recording them directly is simpler and clearer. The list itself is exposed as an `IReadOnlyList<uint>` through `AsReadOnly()`, so callers cannot change it behind the class's back. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported. The actual `ReadOnlyCollection` type never has to be named, so no new using is needed. A small `HasErrCode` check covers the common question of whether a particular code turned up anywhere, without copying the list.

Take a worked example. Under the present lines, `new J2534Result(J2534Err.STATUS_NOERROR)` followed by an `ERR_TIMEOUT` from a read can only be expressed as a second instance. The first instance keeps `ErrCode` `STATUS_NOERROR` and `IsFaulted` false. Under the new lines, start from the same result, then record `ERR_TIMEOUT` with "read timed out" and then `ERR_FAILED` with "write failed". `ErrCodes` is `STATUS_NOERROR, ERR_TIMEOUT, ERR_FAILED` and `ErrCode` is `ERR_TIMEOUT`. `IsFaulted` is true, `LastError` is "write failed", and `ErrorDetail` is "read timed out" and "write failed" on two lines.

That example also shows something I do not change. `ComResult` still switches on `ErrCode`, and `ERR_TIMEOUT` still maps to `COMRESULT_OK`. So a result whose first fault is a timeout reports OK there even though a later call failed outright. This is the same disagreement with `IsFaulted` that the existing comment in `ComResult` already warns about. I keep the mapping as it is and extend that comment to say that `ErrCode` is the first fault recorded. A caller who needs the stricter answer can check `IsFaulted` or look for a specific code with `HasErrCode`.

Several comments become false or incomplete and need mending. The header says the class wraps one status code and that every constructor sets all properties; it should say further calls can be recorded. The note on the list says it starts with the one code, which is still true but should mention that later codes are appended. The four state properties get short summaries stating the new meaning of each. Nothing else changes. The constructors, the static fields and their initializer, and every case in the `ComResult` switch keep their behaviour. The write path that reads `result.ErrCode` from a fresh instance sees exactly what it sees today.

There are a few edge cases. Recording `STATUS_NOERROR` on a clean result only grows the list and updates `LastError`. Recording a fault on an already faulted result leaves `ErrCode` and `IsFaulted` alone but still updates `LastError`. A null message is assigned to `LastError` just as the constructor would assign it, and is skipped for `ErrorDetail` by the `IsNullOrEmpty` check. The class is not thread-safe today, and I am not making it so; a result is built by one caller.

A test should pin down several things. A fresh result has exactly one entry in `ErrCodes`. `ErrCode` stays on the first fault across later faults and later successes. `IsFaulted` never goes back to false. `LastError` tracks the newest message while `ErrorDetail` joins only the non-empty ones with a newline. `HasErrCode` finds codes that are in the list but are not `ErrCode`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one J2534 status code and its message, exposing whether the call faulted and translating
  * the code into a DT_Com_Result category. Every constructor chains to the (code, message) one,
- * which sets all properties. The parameterless form yields STATUS_NOERROR.
+ * which sets all properties. The parameterless form yields STATUS_NOERROR. Further calls in the
+ * same operation can be recorded with AddResult, so one result can describe a whole sequence.
  */
 using System.Collections.Generic;
 using ElroLio.IIMClean;
@@ -9,6 +10,9 @@
 
 internal partial class J2534Result : IJ2534Result
 {
+    /// <summary>
+    /// Every code recorded on this result, oldest first.
+    /// </summary>
     private readonly List<uint> mErrCodes;
 
     /// <summary>
@@ -23,7 +27,7 @@
 
     public J2534Result(uint code, string message)
     {
-        // The list starts with exactly the one code passed in.
+        // The list starts with exactly the one code passed in; AddResult appends later ones.
         mErrCodes = new List<uint> { code };
         ErrCode = code;
         LastError = message;
@@ -49,20 +53,78 @@
         logEnabled = true;
     }
 
+    /// <summary>
+    /// The first faulting code recorded, or STATUS_NOERROR while nothing has faulted.
+    /// </summary>
     public uint ErrCode { get; private set; }
 
+    /// <summary>
+    /// The message of the most recently recorded call.
+    /// </summary>
     public string LastError { get; private set; }
 
+    /// <summary>
+    /// Every non-empty message recorded, one per line, oldest first.
+    /// </summary>
     public string ErrorDetail { get; private set; }
 
+    /// <summary>
+    /// True once any recorded code is not STATUS_NOERROR; it never returns to false.
+    /// </summary>
     public bool IsFaulted { get; private set; }
+
+    /// <summary>
+    /// Every code recorded on this result, in the order recorded. The first entry is the code
+    /// passed to the constructor.
+    /// </summary>
+    public IReadOnlyList<uint> ErrCodes
+    {
+        get { return mErrCodes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Records the status of a later call with an empty message.
+    /// </summary>
+    public void AddResult(uint code)
+    {
+        AddResult(code, string.Empty);
+    }
+
+    /// <summary>
+    /// Records the status of a later call in the same operation. ErrCode keeps the first faulting
+    /// code so ComResult still describes the root cause; LastError takes the newest message and
+    /// ErrorDetail collects every non-empty message.
+    /// </summary>
+    public void AddResult(uint code, string message)
+    {
+        mErrCodes.Add(code);
+        if (!IsFaulted && code != J2534Err.STATUS_NOERROR)
+        {
+            ErrCode = code;
+            IsFaulted = true;
+        }
+        LastError = message;
+        if (!string.IsNullOrEmpty(message))
+        {
+            ErrorDetail = string.IsNullOrEmpty(ErrorDetail) ? message : ErrorDetail + "\n" + message;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given code was recorded at any point, not only as ErrCode.
+    /// </summary>
+    public bool HasErrCode(uint code)
+    {
+        return mErrCodes.Contains(code);
+    }
 
     public DT_Com_Result ComResult
     {
         get
         {
             // Several codes fold into one category, and any code not listed falls to
-            // COMRESULT_FAILURE.
+            // COMRESULT_FAILURE. Only ErrCode, the first fault recorded, is translated; later
+            // codes from AddResult are visible through ErrCodes and HasErrCode.
             switch (ErrCode) 
             {
                 case J2534Err.STATUS_NOERROR:
